The scanner always opens the first camera in the device list. On phones that is often the front (selfie) camera, which is awkward for pointing at a printed QR code. Users also have no way to change cameras while the scanner is open.

The scanner should start on a back-facing camera by default. It should still fall back to the first camera when none faces the wanted way. A prefab should be able to opt into the front camera instead. Users should be able to cycle to the next camera while scanning, without stopping and restarting the scan.

Today `Init` builds the `WebCamTexture` from `devices[0].name` at 400 by 300 and hands it to `qrRawImage`. Nothing else ever picks a device. Which physical camera the user gets depends entirely on the order in which the platform enumerates its cameras. A QR scanner almost always wants the camera on the back of a phone, so relying on enumeration order is the main weakness of this class. The file header even states it as a fact: it scans "from the first webcam".

The second gap follows from the first. There is no way to move to another camera once the texture exists. `Init` only creates a texture while `m_webCameraTexture` is null, so later calls never revisit the choice. On a device where the first camera is the wrong one, the only fix is to change the code.

`WebCamDevice` already carries `isFrontFacing`, so the default choice can be made from data Unity provides. I will add a small search, `FindPreferredDevice`. It returns the first index whose `isFrontFacing` equals a new inspector flag, `preferFrontCamera`, which defaults to false. If no device matches, it returns 0, which is exactly today's choice. Desktop webcams probably report `isFrontFacing` as false, so on a typical desktop with one webcam the index is 0 in both the old and the new code. Nothing changes there.

Take a phone that lists a front camera first and a back camera second: devices = [{front, isFrontFacing true}, {back, isFrontFacing false}]. Today `devices[0]` gives the front camera. With the new lines and `preferFrontCamera` false, the loop skips index 0 and returns 1, so the back camera is used. If a prefab sets `preferFrontCamera` to true, index 0 matches and the front camera is used as before.

For switching I will add a public `SwitchCamera` method. I will also add an optional `switchBtn` field, wired up in `Start` alongside `closeBtn`. Existing prefabs have no value in that field. The listener is only added when the button is assigned, so those prefabs keep working untouched. `closeBtn` itself stays unconditionally wired, as it is now.

`SwitchCamera` reads `WebCamTexture.devices` fresh each time and does nothing when fewer than two cameras exist. Otherwise it does four things:
- It records whether the current texture is playing.
- It stops and destroys the current texture.
- It advances `m_deviceIndex` modulo the current device count.
- It builds a new texture for that device through a shared `CreateCameraTexture` helper.

That helper keeps the 400 by 300 request and the `qrRawImage.texture` assignment in one place, so `Init` and `SwitchCamera` cannot drift apart. The new texture is played only if the old one was playing. Switching while the scanner is stopped therefore just changes which camera the next `StartScanQRCode` will open. `StartScanQRCode` calls `Init`, which sees a non-null texture and leaves it alone before calling `Play`.

Continuing the phone example, the scanner starts on index 1 (back). One switch gives (1 + 1) % 2 = 0, the front camera, and a second switch returns to 1. On a desktop with one webcam, `devices.Length` is 1, so `SwitchCamera` returns immediately and the running texture is not disturbed.

I considered two alternatives. One is to reuse the texture and set `WebCamTexture.deviceName` on it. That requires stopping it anyway, and it keeps the previous resolution negotiation, so a fresh texture is simpler and clearer. The other is to restart the decode coroutine on every switch. That is unnecessary, because `DecodingQRCode` reads `m_webCameraTexture` anew on every pass of its loop. After a switch, the next pass samples the new texture, and `Decoding` is untouched, so the scan simply continues. I will note this in a comment next to the `Play` call, since it is the reason the method does not touch the coroutine.

Some edge cases. If `SwitchCamera` runs before `Start`, `m_deviceIndex` is still -1, so the first switch lands on index 0. After that, `Init` finds a texture and does not override the choice. If cameras are unplugged between switches, the modulo uses the current `devices.Length`, so the index cannot run past the array. Destroying the old texture matters because each `WebCamTexture` holds a native camera resource. Simply dropping the reference would leave it to the garbage collector. The old texture has already been stopped, so destroying it does not race with playback.

Just after a switch, the new texture may not have delivered a frame by the time the coroutine wakes. In that case `GetPixels32` returns placeholder data that will almost certainly not decode, and the loop just waits another `m_delayTime`. I am leaving the coroutine itself as it is. `ReDecode`, `StopScanQRCode` and the close behaviour stay exactly as they are.

The no-camera path is unchanged. `Init` still skips when `WebCamTexture.devices.Length` is 0, and the comment there stays true. `SwitchCamera` also returns early in that case. The iPhone rotation in `Start` is applied to `qrRawImage` rather than to the texture, so it still applies after a switch. The header comment becomes false once the first camera is no longer the rule, so I will rewrite it to describe the back-facing default, the `preferFrontCamera` flag, and switching through the optional button or `SwitchCamera`.

From what I know of the program, `RemoteDataMgr` only attaches to `OnDecodeCall` and calls `StartScanQRCode` and `StopScanQRCode`. None of those signatures change, so it compiles and behaves as before, apart from possibly getting the back camera on phones. That difference is the point of the task.

A test should pin down several things:
- With a front-then-back device list, the default index is 1, and 0 when `preferFrontCamera` is set.
- With a single device, `SwitchCamera` leaves the same texture instance in place.
- Switching while playing leaves the new texture playing and the old one destroyed.
- Switching while stopped leaves the new texture not playing.
- An active scan keeps `isDecoding()` true across a switch.

@@ -1,5 +1,8 @@
 /*
- * Scans QR codes from the first webcam and reports each decoded text through the OnDecodeCall
+ * Scans QR codes from a webcam and reports each decoded text through the OnDecodeCall
+ * callback. The first back-facing camera is used by default (the first front-facing one when
+ * preferFrontCamera is set, the first camera when none matches); the optional switch button or
+ * SwitchCamera cycles to the next camera, even while scanning. The
  * callback. StartScanQRCode plays the camera and starts a coroutine that samples a frame every
  * half second until one decodes. The close button stops scanning and reports "close" instead.
  * OnDecodeCall must be set before either happens, because it is invoked without a null check.
@@ -15,7 +18,12 @@
 {
 	public RawImage qrRawImage;
 	public Button closeBtn;
+	// Optional: when assigned, clicking it cycles to the next camera.
+	public Button switchBtn;
+	// When false the first back-facing camera is preferred, when true the first front-facing one.
+	public bool preferFrontCamera = false;
 	private WebCamTexture m_webCameraTexture;
+	private int m_deviceIndex = -1;
 	BarcodeReader m_barcodeRender = new BarcodeReader();
 	float m_delayTime = 0.5f;
 	private string scanResult;
@@ -37,6 +45,10 @@
 			StopScanQRCode();
 			OnDecodeCall("close");
 		});
+		if (switchBtn != null)
+		{
+			switchBtn.onClick.AddListener(SwitchCamera);
+		}
 	}
 
 	private void Init()
@@ -46,10 +58,26 @@
         {
 			//获取摄像头图像帧然后在raw image中播放
 			WebCamDevice[] devices = WebCamTexture.devices;
-			string devicesName = devices[0].name;
-			m_webCameraTexture = new WebCamTexture(devicesName, 400, 300);
-			qrRawImage.texture = m_webCameraTexture;
+			m_deviceIndex = FindPreferredDevice(devices);
+			CreateCameraTexture(devices[m_deviceIndex]);
 		}
+	}
+
+	private int FindPreferredDevice(WebCamDevice[] devices)
+	{
+		for (int i = 0; i < devices.Length; i++)
+		{
+			if (devices[i].isFrontFacing == preferFrontCamera)
+				return i;
+		}
+		// No camera faces the wanted way, so fall back to the first one.
+		return 0;
+	}
+
+	private void CreateCameraTexture(WebCamDevice device)
+	{
+		m_webCameraTexture = new WebCamTexture(device.name, 400, 300);
+		qrRawImage.texture = m_webCameraTexture;
 	}
 
 	/// <summary>
@@ -81,6 +109,28 @@
 		StopCoroutine("DecodingQRCode");
 		if (m_webCameraTexture != null)
 			m_webCameraTexture.Stop();
+	}
+
+	/// <summary>
+	/// 切换到下一个摄像头
+	/// </summary>
+	public void SwitchCamera()
+	{
+		WebCamDevice[] devices = WebCamTexture.devices;
+		if (devices.Length < 2)
+			return;
+		bool wasPlaying = m_webCameraTexture != null && m_webCameraTexture.isPlaying;
+		if (m_webCameraTexture != null)
+		{
+			m_webCameraTexture.Stop();
+			Destroy(m_webCameraTexture);
+		}
+		m_deviceIndex = (m_deviceIndex + 1) % devices.Length;
+		CreateCameraTexture(devices[m_deviceIndex]);
+		// DecodingQRCode reads m_webCameraTexture on every pass, so a running scan
+		// follows the new camera without being restarted.
+		if (wasPlaying)
+			m_webCameraTexture.Play();
 	}
 
 	public void ReDecode()
